The shared test host sets up the player, the HUD and the config file, but it gives tests no way to stage the "returning player" situation. Any test that wants to act as if the changelog was last seen on an older version has to re-bind the hidden config key by hand, destroy and rebuild the HUD itself, and read the config file straight from disk. That duplicates knowledge of the key and of the HUD setup in every such test. The host should offer these steps directly, so changelog and HUD tests stay short and agree on how this is done.

The host builds everything once in its static constructor: a config folder named by a fresh GUID, the Wishbone and DvergrExtractor prefabs, the plug-in component, a camera, the local player and a HUD made by `new GameObject("Hud").AddComponent<Hud>()`. Beyond that it only hands out `Spyglass()`, `Gui(panelName)` and `ToggleLabel()`. The `Hud` field is left writable, and its comment says this is so the HUD test can destroy it and store a replacement.

The changelog and HUD tests reach past the host to do their setup. One binds `"Hidden"`, `"LastSeenVersion"` through `Host.Plugin.Config.Bind(..., "", "")` and assigns `"1.0.0"` to it. Another calls `Object.Destroy(Host.Hud.gameObject)` and then builds a new `Hud` with the same expression the constructor uses. Another reads `File.ReadAllText(Host.ConfigFile)` to look for `LastSeenVersion = 1.0.1`. Each of these repeats a detail the host already owns: the section and key name, how a HUD is made, and where the config lives. If any of them changes, every test that copied it has to change too.

So I want the host to offer three things. The first is a `LastSeenVersion` property that reads and writes the hidden entry. The second is a `ReplaceHud()` that destroys the current HUD, builds a new one, stores it in `Hud` and returns it. The third is a `SavedConfig()` that returns the file text. The property goes through a private `LastSeenVersionEntry()` that calls `Plugin.Config.Bind("Hidden", "LastSeenVersion", "", "")` exactly as the test does today. BepInEx hands back the existing entry for a key that is already bound, so this probably reaches the same entry the plug-in itself uses, as the test's own call already does. That helper returns `ConfigEntry<string>`, so the file needs `using BepInEx.Configuration;`.

I could avoid the new import by writing the `Bind` call twice, once in the getter and once in the setter. But that spells the key out twice in one place, and the point of this change is to spell it out once. I also considered a single combined "simulate a returning player" method that sets the version, swaps the HUD and calls `Player.OnSpawned()`. I am not sure every test wants those steps in that order, so separate small helpers are safer and leave the order to the test.

HUD creation moves into a private `NewHud()`, used both by the constructor and by `ReplaceHud()`, so the two cannot drift apart. The constructor still ends up with the same object: a GameObject named `"Hud"` with a `Hud` component. `ReplaceHud()` uses `UnityEngine.Object.Destroy` with the full name, because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous here. The `Hud` field stays public and non-readonly. The existing test assigns to it directly, and that must keep compiling and working. Only its comment changes, so it mentions `ReplaceHud` as the usual way the field is swapped.

Here is an example with a value. Today a test writes `Host.Plugin.Config.Bind("Hidden", "LastSeenVersion", "", "").Value = "1.0.0"`. With the new property, `Host.LastSeenVersion = "1.0.0"` sets the same entry, and reading `Host.LastSeenVersion` gives back `"1.0.0"`. BepInEx saves on set by default, so `Host.SavedConfig()` then probably contains `LastSeenVersion = 1.0.0`, the same text `File.ReadAllText(Host.ConfigFile)` gives. For the HUD, `Host.ReplaceHud()` leaves `Host.Hud` pointing at a fresh HUD whose root has not been touched by the plug-in yet. This matches the state the existing test creates by hand.

Some edge cases. `Destroy` in Unity is deferred, so the old HUD object may linger until the end of the frame. The helper does not pretend otherwise; it only swaps the reference, just as the hand-written test does. `SavedConfig()` reads whatever is on disk, so a test that checks it before the plug-in has saved still sees an older file. That is the same behaviour as reading the path directly. Nothing in the constructor changes order, so the prefabs are still registered before anything fires the vanilla-prefab event.

No existing call site breaks. `Spyglass`, `Gui`, `ToggleLabel`, `ConfigFile`, `Plugin`, `Player` and the writable `Hud` field all keep their signatures. Tests can later be moved onto the helpers. A worthwhile check is that setting `LastSeenVersion` through the host and reading it back through `Plugin.Config.Bind` gives the same value. A second check is that after `ReplaceHud()`, `ToggleLabel()` finds the button under the new HUD's root once the player spawns.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using FarSightSpyglass;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -33,7 +34,8 @@
         public static readonly FarSightSpyglassMod Plugin;
         public static readonly Player Player;
         /// <summary>
-        /// Not readonly, because the HUD test destroys this HUD and stores its replacement here.
+        /// Not readonly, because ReplaceHud (or a test by hand) destroys this HUD and stores its
+        /// replacement here.
         /// </summary>
         public static Hud Hud;
 
@@ -58,7 +60,7 @@
             // The plug-in only responds to spawns and item use by the local player, so this has to
             // be set before any test spawns or uses items.
             Player.m_localPlayer = Player;
-            Hud = new GameObject("Hud").AddComponent<Hud>();
+            Hud = NewHud();
         }
 
         public static CustomItem Spyglass()
@@ -75,6 +77,36 @@
 
         public static Text ToggleLabel() => Hud.m_rootObject.transform.Find("SpyglassToggleButton").GetComponent<Text>();
 
+        /// <summary>
+        /// The version the plug-in last showed its changelog for, as kept under [Hidden] in the
+        /// config. Setting it lets a test act as a player coming back from an older version.
+        /// </summary>
+        public static string LastSeenVersion
+        {
+            get => LastSeenVersionEntry().Value;
+            set => LastSeenVersionEntry().Value = value;
+        }
+
+        /// <summary>
+        /// Destroys the current HUD and puts a new one in its place, the same way the HUD test
+        /// does by hand. Returns the new HUD, which Hud then also holds.
+        /// </summary>
+        public static Hud ReplaceHud()
+        {
+            UnityEngine.Object.Destroy(Hud.gameObject);
+            Hud = NewHud();
+            return Hud;
+        }
+
+        /// <summary>
+        /// The config file as last written to disk, for tests that check what the plug-in saves.
+        /// </summary>
+        public static string SavedConfig() => File.ReadAllText(ConfigFile);
+
+        private static Hud NewHud() => new GameObject("Hud").AddComponent<Hud>();
+
+        private static ConfigEntry<string> LastSeenVersionEntry() => Plugin.Config.Bind("Hidden", "LastSeenVersion", "", "");
+
         private static GameObject ItemPrefab(string name) => new GameObject(name).AddComponent<ItemDrop>().gameObject;
     }
 }
